The rental detail / item document row carries planned and executed figures side by side, but it offers no way to ask how far the executed side departs from the plan. Each reader has to subtract the pairs itself and mix double amounts and costs with decimal money. A row with no linked item document also looks exactly on plan.

We want the row to report, in decimal, the deviation of line value, subtotal, total, IVA, discount and cost, with line value split into its amount and unit-value parts. It should report nothing when no item document is linked. Existing fields must stay as they are.

The class is a flat carrier today, and its header says so outright: nothing in it is computed. The item document block holds its figures in pairs, one planned and one executed, for amounts, unit values, subtotals, totals, IVA, discounts and costs. The obvious question to ask of such a pair is how far execution moved from the plan, and the row leaves that entirely to whoever reads it.

That would be a trivial subtraction if the types agreed, but they do not. DocItemDocumentAmountPlanned and DocItemDocumentAmountExecuted are double, the unit values beside them are decimal, and the two cost figures are double again. C# refuses to multiply a double by a decimal without a cast, so every reader has to choose where to put one, and that choice affects the result.

Take a planned amount of 1000000.0 and an executed amount of 1000000.1. Subtracted as doubles, they give a little under 0.1, with an error far enough up the digits that a later cast to decimal keeps it. Casting each side first gives 1000000.1m and 1000000.0m, and the difference is exactly 0.1m. I therefore want the cast on each operand, written once inside the class.

The second trap is the link key. IdItemdocument is a plain int, so a row without an item document most likely arrives with 0 there and with the numeric fields of the block at 0 too. A reader who subtracts planned from executed on that row gets 0, which is the same answer as a line that ran precisely to plan. In a report those two cases mean very different things.

So the results are decimal?, and they are null when the key is 0. One private helper, DeviationOf, does the check and the subtraction, always executed minus planned, so the sign convention and the unlinked case cannot drift between figures. A positive result means execution came out above the plan. I test only for 0 and do not treat negative keys as missing, because nothing in these lines gives them a meaning.

For the line value, a single difference hides the useful part. A line can cost more because more was consumed or because the unit value rose, and the row has all four inputs needed to tell those apart. The amount part is the amount deviation at the planned unit value, and the unit-value part is the unit-value deviation at the executed amount. With that pairing the two parts add up to executed amount times executed unit value, minus planned amount times planned unit value, with no remainder left to explain.

As a worked case, plan 3.0 units at 12.50 and execute 4.0 at 13.00. The present lines only hold those four numbers. The new methods give 12.50 for the amount part, 2.00 for the unit-value part and 14.50 for the whole, which matches 52.00 minus 37.50. If IdItemdocument is 0, all three are null, since a lifted multiplication or addition with a null operand yields null.

I keep the value deviation separate from the subtotal deviation. It is tempting to assume that the subtotal is just amount times unit value, but the stored subtotal may include rounding or adjustments made wherever the row is filled. The subtotal, total, IVA and discount methods therefore compare the stored figures as they stand and rebuild nothing. A larger executed discount gives a positive discount deviation even though it presumably lowers what is paid, so that method's comment states how to read the sign.

I leave the percentages out of the calculation. DocItemDocumentPorcdto is a single value with no planned and executed pair, and these lines do not say whether a rate is stored as 19 or as 0.19. Deriving money from it would be a guess, while the stored discount amounts need no such assumption. For the same reason I do not turn cost into a margin: whether the cost is per unit or per line is not stated, whereas executed cost minus planned cost holds either way.

The alternative the class itself suggests is more properties, since everything else here is one. I decide against that because a public getter is picked up by serializers and by mapping code that walks properties, so the row's serialized shape would probably grow without anyone asking for it. Parameterless methods stay out of that. Changing the amount or cost fields to decimal would remove the casts at the root, but it would break whatever assigns or reads them as double, so the field types stay put.

One edge remains with the casts: converting a double that is NaN, infinite or beyond the decimal range throws OverflowException. I let that surface, because such a value in an amount or a cost is corrupt data, and returning null would disguise it as an unlinked row. The conversion also rounds to about fifteen significant digits, which is ample for quantities and costs. The header comment has to change too, because its claim that nothing is computed stops being true; it should say that the properties only carry values and why the deviations are methods.

Tests should pin the worked case with all three value results, and also assert that the two parts sum to the whole when execution falls below the plan, where the signs turn negative. A row left at its defaults should return null from every method, while a linked row with equal figures should return 0, so the two stay distinguishable. The 1000000.1 case is worth keeping with a planned unit value of 1, expecting exactly 0.1m from the amount part, because it fails if someone later moves the cast outside the subtraction. A last check on cost, with 80.5 planned and 100.25 executed, should give 19.75m.

@@ -2,9 +2,10 @@
  * Holds one flattened row that links a rental detail to an item document. The full EquDetailRental
  * block follows IdRentalDetail, and the full DocItemDocument block follows IdItemdocument. Both
  * blocks match, name for name and type for type, the ones in ViewAlqFeeDTO and
- * ViewAlqDetailClearanceDTO, while the base variant keeps only code and name per side. Nothing
- * here is computed; the class only carries values between the code that fills it and the code that
- * reads it.
+ * ViewAlqDetailClearanceDTO, while the base variant keeps only code and name per side. The
+ * properties only carry values between the code that fills them and the code that reads them. The
+ * deviation methods compare the planned and executed figures of the item document block; they are
+ * methods rather than properties so that they do not become fields of the row.
  */
 using System;
 
@@ -54,6 +55,18 @@
         /// explicitly.
         /// </summary>
         public int IdItemdocument { get; set; }
+        /// <summary>
+        /// Executed minus planned, or null when IdItemdocument is 0. Without a linked item document
+        /// both figures read 0, which would otherwise look like a line that ran exactly to plan.
+        /// </summary>
+        private decimal? DeviationOf(decimal planned, decimal executed)
+        {
+            if (IdItemdocument == 0)
+            {
+                return null;
+            }
+            return executed - planned;
+        }
         public string DocItemDocumentItemDocumentCode { get; set; }
         public string DocItemDocumentItemDocument { get; set; } = null;
         public double DocItemDocumentHoursOrdinals { get; set; }
@@ -68,10 +81,46 @@
         public double DocItemDocumentAmountExecuted { get; set; }
         public decimal DocItemDocumentValueUnitaryPlanned { get; set; }
         public decimal DocItemDocumentValueUnitaryExecuted { get; set; }
+        /// <summary>
+        /// Part of the value deviation caused by the amount, taken at the planned unit value. Each
+        /// amount is cast before subtracting, so no double rounding error reaches the result.
+        /// </summary>
+        public decimal? GetDocItemDocumentValueDeviationByAmount()
+        {
+            return DeviationOf((decimal)DocItemDocumentAmountPlanned, (decimal)DocItemDocumentAmountExecuted)
+                * DocItemDocumentValueUnitaryPlanned;
+        }
+        /// <summary>
+        /// Part of the value deviation caused by the unit value, taken at the executed amount.
+        /// </summary>
+        public decimal? GetDocItemDocumentValueDeviationByValueUnitary()
+        {
+            return DeviationOf(DocItemDocumentValueUnitaryPlanned, DocItemDocumentValueUnitaryExecuted)
+                * (decimal)DocItemDocumentAmountExecuted;
+        }
+        /// <summary>
+        /// Executed amount times unit value minus the planned one; the two parts above add up to it.
+        /// For example, 3.0 at 12.50m planned and 4.0 at 13.00m executed gives 12.50m + 2.00m.
+        /// </summary>
+        public decimal? GetDocItemDocumentValueDeviation()
+        {
+            return GetDocItemDocumentValueDeviationByAmount() + GetDocItemDocumentValueDeviationByValueUnitary();
+        }
         public decimal DocItemDocumentSubtotalPlanned { get; set; }
         public decimal DocItemDocumentSubtotalExecuted { get; set; }
         public decimal DocItemDocumentTotalPlanned { get; set; }
         public decimal DocItemDocumentTotalExecuted { get; set; }
+        /// <summary>
+        /// Subtotal and total deviations compare the stored figures and recalculate neither side.
+        /// </summary>
+        public decimal? GetDocItemDocumentSubtotalDeviation()
+        {
+            return DeviationOf(DocItemDocumentSubtotalPlanned, DocItemDocumentSubtotalExecuted);
+        }
+        public decimal? GetDocItemDocumentTotalDeviation()
+        {
+            return DeviationOf(DocItemDocumentTotalPlanned, DocItemDocumentTotalExecuted);
+        }
         /// <summary>
         /// Porciva and Porcdto are double, while the IVA and discount amounts they sit beside are
         /// decimal.
@@ -82,6 +131,17 @@
         public double DocItemDocumentPorcdto { get; set; }
         public decimal DocItemDocumentDiscPlanned { get; set; }
         public decimal DocItemDocumentDiscExecuted { get; set; }
+        public decimal? GetDocItemDocumentIvaDeviation()
+        {
+            return DeviationOf(DocItemDocumentIvaPlanned, DocItemDocumentIvaExecuted);
+        }
+        /// <summary>
+        /// Positive when more discount was given than planned, not when more was charged.
+        /// </summary>
+        public decimal? GetDocItemDocumentDiscDeviation()
+        {
+            return DeviationOf(DocItemDocumentDiscPlanned, DocItemDocumentDiscExecuted);
+        }
         public string DocItemDocumentDetail { get; set; } = null;
         public bool DocItemDocumentPayfor { get; set; }
         public bool DocItemDocumentIsUrgent { get; set; }
@@ -104,6 +164,13 @@
         public int DocItemDocumentIdItemDocumentSuperior { get; set; }
         public double DocItemDocumentCostPlanned { get; set; }
         public double DocItemDocumentCostExecuted { get; set; }
+        /// <summary>
+        /// Costs are double, so each is cast first to give a decimal like the other deviations.
+        /// </summary>
+        public decimal? GetDocItemDocumentCostDeviation()
+        {
+            return DeviationOf((decimal)DocItemDocumentCostPlanned, (decimal)DocItemDocumentCostExecuted);
+        }
         public int DocItemDocumentIdPricelist { get; set; }
         public double? DocItemDocumentVrbase { get; set; }
         public double? DocItemDocumentVrenlist { get; set; }
